Asking for a graph can end in the wrong place or nowhere. A closed graph tab that still holds the requested lines is treated as a match and reopened as it was, with its old title and any extra lines, even when an open graph already plots them. A request with no lines jumps to the first graph tab. When every tab is open and none fits, nothing happens at all. Only open graphs should satisfy a request, reused closed tabs should show exactly what was asked for, empty requests should change nothing, and users should be told when no tab is free.

SelectOrCreateGraph has two jobs: find a graph that already plots everything requested, or load the request into a spare tab. The loop over m_graphs does the finding, and the block under the graph != null test does the loading. The trouble is that the loop mixes up the two kinds of tab, and that two outcomes, an empty request and a full set of tabs, are never really handled.

The first fault is in the match test. The loop calls ContainsLine on every g and, when lineCount equals count, selects that tab at once. IsOpen is consulted only on the following statement, when choosing a spare. The trailing comment on the match says there is already an open graph with the selected device/item, but the code never checks that. If a closed tab keeps its lines after closing, which is probably so since ContainsLine is asked about it at all, it can win the match.

Take a request for "Saturation Temperature" from one device, which is how the generator graph is asked for. Suppose the first tab is closed but still holds that line plus a second one under an older title, and the second tab is open and plots the line. Under the present lines count is 1 and lineCount is 1 on the first tab, so Select is called there and the loop breaks. SetProperties is never called, so the old title and the extra line come back, and the open graph is ignored.

With the new lines the first tab is not open, so it is only remembered in graph and the loop continues. The second tab gives lineCount 1 against count 1, gets selected, and the method returns. If the second tab were closed too, the loop would end with graph still pointing at the first one, and the loading block would give it fresh properties and the requested title before selecting it. Both endings are what the request asks for.

The second fault is the empty request. If devicesData has one device whose item list is empty, count and lineCount are both 0 on the first pass, so the equality holds and the first graph tab is selected. Nothing about the request points to that tab. Adding the open check alone would not cure this: the first open graph would match instead, or, with none open, an empty graph would be loaded. So I want to know the total before the loop starts and return when it is 0.

That leads me to compute count once, up front, instead of rebuilding it for each graph as a running total. The total does not depend on g, so recomputing it per tab gains nothing. I sum over devicesData.Count rather than over itemNames.Count, because the summary allows itemNames to have more entries than there are devices. Counting a surplus list would make count unreachable, and a graph that has every requested line would then never match.

Fixing count also changes what the break in the item loop means. Today the test compares against the lines of the devices seen so far, so it can fire after the first device and the device loop carries on raising count. With a full total it can fire only once the last requested line is found. For devices with 2 and 1 items, count is 3 from the start; a graph with only the first two lines stops at lineCount 2 and is rejected, as it is today, when count reaches 3 on the second device. The accept or reject result for a non-empty request on an open graph is therefore the same, but the comment beside the break has to be rewritten.

The third fault is silence. When all tabs are open and none has all the lines, graph stays null, the loading block is skipped and the method ends. From the user's side a command simply does nothing. I considered overwriting one of the open graphs, but that would throw away something the user is looking at, and there is no sound rule here for which one to sacrifice. Telling the user to close a tab keeps the decision with them, so I give the graph != null test an else branch that shows an information message naming the requested title.

A message box is modal, and that is the one part I want to be careful about. It suits a request that comes from a click. If some call is made unattended, for instance while a run is being logged, the box would wait for an answer, so the calling places still have to be checked for that. A status log entry would avoid the wait, but it would be easy to miss as the reply to a command the user has just given.

On a match the present code sets graph to null and breaks, so that the later test skips loading. Once null also leads to a message, that trick would report a full set of tabs right after a successful match. Returning straight after g.Select() avoids this and leaves any closed tab picked earlier untouched. It also makes null mean exactly one thing after the loop: no tab is available for the request.

There is one deliberate loss. Someone who closes a graph with extra lines and then asks for one of those lines no longer gets the old arrangement back; they get a graph with just the requested line. I think that is right, because the request carries its own title and lines and says nothing about an earlier layout. The signatures stay as they are, so existing calls still compile.

Tests should pin down five cases: a closed tab holding the requested line next to an open one that also has it, where the open one must be selected; the same closed tab alone, where it must end up with only the requested lines and title; an empty item list, where the selection must not move; a surplus entry in itemNames, which must not prevent a match; and all tabs open without a match, where no graph may change. The last needs some way to dismiss or intercept the message box, so it may have to remain a manual check.

@@ -4,8 +4,9 @@
  * builds the form, then picks the generator, its profile tab, the data and license paths and the
  * generator configuration. Any failure during startup ends the process. Static members return the
  * generator, settings, units and tabs, and look up parameter or data tabs by device name.
- * SelectOrCreateGraph either selects a graph tab that already plots every requested device/item
- * line or loads those lines into the first closed graph tab.
+ * SelectOrCreateGraph either selects an open graph tab that already plots every requested
+ * device/item line or loads those lines into the first closed graph tab. When every graph tab is
+ * open and none has all the lines, it tells the user that a tab must be closed first.
  */
 using System;
 using System.Collections.Generic;
@@ -191,48 +192,69 @@
         /// <summary>
         /// itemNames runs parallel to devicesData: itemNames[i] lists the items wanted from
         /// devicesData[i], so it needs at least as many entries as there are devices.
+        /// Only an open graph tab can satisfy the request as it stands. A closed tab is always
+        /// loaded with the requested lines and title before it is shown, whatever it plotted
+        /// before. A request without any lines leaves the tabs alone.
         /// </summary>
         public static void SelectOrCreateGraph(string title, List<DataTab> devicesData, List<List<string>> itemNames)
         {
             GraphTab graph = null;
-            int count;
+            int count = 0;
             int lineCount, dataTabIndex;
+
+            // count is the number of lines requested over all devices. Only the lists that belong
+            // to a device are counted, because itemNames may hold more entries than devicesData.
+            for (int i = 0; i < devicesData.Count; i++)
+            {
+                count += itemNames[i].Count;
+            }
+
+            // With no lines requested there is nothing to find or to plot, so the current tab
+            // stays selected.
+            if (count == 0) return;
+
             foreach (GraphTab g in m_graphs)
             {
-                // count is the running total of requested lines, and lineCount is how many of them
-                // this graph already plots. For example, devices with 2 and 1 items on a graph
-                // that has all three give count 2, lineCount 2, then count 3, lineCount 3, so the
-                // graph counts as a match.
-                count = 0;
+                // A closed tab never counts as a match, even when it still holds the requested
+                // lines, because it can also hold other lines and an old title. Only the first
+                // closed tab is remembered, as the one to load if no open graph has all the lines.
+                if (!g.IsOpen)
+                {
+                    if (graph == null) graph = g;
+                    continue;
+                }
+
+                // lineCount is how many of the requested lines this graph already plots. For
+                // example, devices with 2 and 1 items give count 3, so a graph that has only two
+                // of those lines ends with lineCount 2 and is not a match.
                 lineCount = 0;
                 dataTabIndex = 0;
                 foreach (DataTab deviceData in devicesData)
                 {
-                    count += itemNames[dataTabIndex].Count;
                     foreach (string itemName in itemNames[dataTabIndex])
                     {
                         if (g.ContainsLine(deviceData, itemName))
                         {
                             lineCount++;
-                            // This break only leaves the item loop; the device loop still goes on,
-                            // raising count for the next device, so a match still needs every
-                            // later line too.
+                            // count covers every device, so this is reached only when the last
+                            // requested line is found. The break leaves just the item loop, but
+                            // any later device has no lines left to look up.
                             if (lineCount == count) break;  //This graph contains the selected device/item
                         }
                     }
                     dataTabIndex++;                
                 }
-                // Setting graph to null here cancels any closed tab picked earlier, so nothing new
-                // is filled in. With no lines requested, both counts are zero and the first graph
-                // is selected.
-                if (lineCount == count) {g.Select(); graph = null; break;} //Do not create graph because there is already an open graph with the selected device/item
-                // Remembers only the first closed graph tab as the one to reuse if no graph
-                // already has all the lines.
-                if (graph == null && !g.IsOpen) graph = g;
-            }
-
-            // When every graph tab is open and none has all the lines, graph stays null and
-            // nothing is shown.
+                // Returning here leaves any closed tab picked earlier untouched, so a request that
+                // an open graph already satisfies never fills a second tab.
+                if (lineCount == count) //Do not create graph because there is already an open graph with the selected device/item
+                {
+                    g.Select();
+                    return;
+                }
+            }
+
+            // From here on no open graph has all the lines. graph is the closed tab to load, or
+            // null when every graph tab is open.
             if (graph != null) //No contained graph was found
             {
                 GraphProperties properties = new GraphProperties();
@@ -254,6 +276,12 @@
                 graph.SetProperties(properties);
                 graph.Select();
             }
+            else
+            {
+                // The open graphs belong to the user, so none of them is overwritten. The user
+                // decides which one to close.
+                MessageBox.Show("\"" + title + "\" cannot be plotted because every graph tab is in use.\r\n\r\nClose a graph tab and try again.", "No Graph Tab Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         public static LogTab StatusLog
